The service locator cannot cope with services that depend on each other in a loop. Suppose a creator asks for its own type again on the same thread, either directly or through other services. Each new request starts that creator again, and the process dies of a stack overflow. This happens through GetService and through InitializeServices alike. Nothing tells the developer which registrations caused it. Such a loop should fail at once with an InvalidOperationException whose message names the chain of types involved. Nothing should be cached for the failed types. Normal resolution must behave as it does today.

Today the locator builds a service in two places that nearly repeat each other. GetService looks up the creator in registeredServices. It then takes a lock on the delegate itself, checks services again under that lock, and if the type is still missing it calls serviceCreator() and stores the result. InitializeServices walks registeredServices while holding the registry lock and does the same thing for each entry: it locks the delegate, checks services, and calls the creator if needed. Both paths call the creator outside the services lock on purpose, so that a creator can resolve other types while it runs.

That design is exactly what makes a cycle fatal. The lock on serviceCreator is a Monitor, and Monitor locks are re-entrant for the owning thread. Say A's creator calls GetService for B, and B's creator calls GetService for A. The inner request for A finds A registered but not yet in services, because A is stored only after its creator returns. It then takes the A delegate lock again without blocking, since the thread already owns it. It checks services, still finds nothing, and calls A's creator a second time. That creator asks for B, B asks for A, and so on without end, until the stack overflows. A stack overflow cannot be caught in .NET, so the host process ends with no useful message. The simplest case is a creator that asks for its own type, and it fails the same way.

What is missing is any record of which types the current thread is in the middle of building. The double-checked locking guards against two threads building the same service. It says nothing about one thread re-entering its own construction. So I want a per-thread chain of the types being created, outermost first. Each creation first checks that its type is not already in the chain, then pushes it before calling the creator and pops it afterwards.

There are a few ways to hold that chain. A [ThreadStatic] static field would be shared by every ServiceLocator instance in the process. The program does create more than one: FenvazaServices replaces its container with a fresh ServiceLocator, and the tests build their own. A creator in one locator that legitimately resolves the same type from another locator would then be reported as a false cycle. A ThreadLocal instance field would be per locator, but it has to be disposed. Once it is disposed, any later GetService that needs to create something would throw ObjectDisposedException, and that changes what callers get after Dispose. So I use a plain Dictionary<int, List<Type>> keyed by the managed thread id and guarded by its own lock. Each thread's entry is removed as soon as its chain is empty. That way no ids pile up, and a reused thread id never finds stale state.

Since the creation logic is about to gain try/finally bookkeeping, I don't want to write it twice. Both GetService and InitializeServices will call one private helper that takes the type and its creator. The helper locks the delegate and returns the cached instance if there is one. Otherwise it enters the resolution chain, runs the creator inside try/finally so the chain is always popped, stores the result, and returns it. GetService keeps its cheap first check and its final cast under the services lock, so what it returns and the InvalidCastException for a wrong creator stay as they are. The comment about per-delegate locking moves into the helper, where the lock now is.

The order of checks inside the helper matters. The chain check has to come after the "already created" check, and both have to sit inside the delegate lock. A finished service should simply be returned and must never be treated as a cycle. And a type only counts as "in progress" for the thread that actually holds its creator lock. A type cannot be both in services and on the chain at the same time, because it is stored only after its creator returns and the finally has popped it.

On the error text, the existing KeyNotFoundException message formats the Type directly with string.Format. I do the same. The message reads "Circular dependency while creating service {0}: {1}", where the second part is the chain from the first occurrence of the repeated type, followed by that type again, joined with " -> ". Starting from the first occurrence rather than the whole chain drops the outer services that only lead into the loop. That way the message shows just the cycle itself.

Take services A and B in the same namespace, say Foo, with each creator asking for the other. Under the present code, GetService<Foo.A>() recurses through A, B, A, B and so on until the process terminates. Under the new code, the chain is [Foo.A] when B is requested and [Foo.A, Foo.B] when A is requested again. The index of Foo.A is 0, so the exception message ends with "Foo.A -> Foo.B -> Foo.A". A creator for Foo.C that requests Foo.C itself now gives "Foo.C -> Foo.C" instead of a stack overflow.

When the exception unwinds, the finally blocks pop Foo.B and then Foo.A, so the thread's chain is removed. Neither type is stored in services, because the store comes after the creator call in both frames. A later request would therefore try again and fail again, which is right while the registrations are still circular. If some creator catches the exception and returns a fallback object, that object is stored as usual. That is the creator's choice, and the bookkeeping is still balanced.

In InitializeServices the cycle now surfaces as an InvalidOperationException thrown out of the foreach. The registry lock and the mutex are released by the existing lock statement and finally block. OnServicesIntitialized is not called, so IsServicesInitialized stays false. That is the same outcome as any other creator that throws there today. It also means WaitForServiceInitialized keeps polling after a failed initialisation, which is existing behaviour that I leave alone.

There is also the locking to check. The new dictionary lock is only ever taken briefly, in the helper that enters the chain and the one that leaves it, and no other lock is requested while it is held. The existing order, registeredServices, then the delegate, then services, is not changed. So this lock can't add a deadlock. If two threads form a cycle together, with thread one building A and waiting for B while thread two builds B and waits for A, the result is still a deadlock on the delegate locks, as it is today. Per-thread chains cannot see that case, which is why the task limits itself to loops on one thread. Catching cross-thread cycles would need a shared wait-for graph, and that is a much heavier change.

A subtle point is that the lock is on the delegate, not on the type. If the same Func<object> instance were registered for two types, both would share one lock. This does not interfere with the chain, because the chain is keyed by type. Nothing stored or exposed changes: the public members, the event, the existing exception types and messages, and the Dispose behaviour all stay as they are.

Tests should pin down four things. First, a direct self-dependency and a two-step cycle each throw InvalidOperationException from GetService, and the message contains the expected arrow chain. Second, the same registrations make InitializeServices throw that exception and leave IsServicesInitialized false. Third, after such a failure, an unrelated service in the same locator still resolves, and a repeated request for the cyclic type throws again instead of returning a half-built cache entry. Fourth, a diamond must still resolve to one shared instance with no false cycle: A needs B and C, and both need D.

Last, I'll update the class summary comment, so anyone reading the locator learns that cyclic registrations fail with a named chain rather than by recursion.

@@ -6,7 +6,9 @@
 namespace Fenvaza.Bruker.Services.ServiceContainer
 {
     /// <summary>
-    /// Creates one instance per registered type on first request and caches it.
+    /// Creates one instance per registered type on first request and caches it. A creator that
+    /// requests its own type again on the same thread, directly or through other services, gets an
+    /// InvalidOperationException naming the cycle instead of recursing.
     /// </summary>
     public class ServiceLocator : IServiceLocator
     {
@@ -14,6 +16,9 @@
         private readonly Dictionary<Type, Func<object>> registeredServices = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        // The types each thread is currently creating, outermost first, keyed by managed thread id.
+        private readonly Dictionary<int, List<Type>> resolutionChains = new Dictionary<int, List<Type>>();
+
         public bool IsServicesInitialized { get; private set; }
 
         public void RegisterService<T>(Func<object> serviceCreator)
@@ -61,32 +66,13 @@
 
             if (!hasCreatedService)
             {
-                object service;
                 Func<object> serviceCreator;
                 lock (registeredServices)
                 {
                     serviceCreator = registeredServices[serviceType];
                 }
 
-                // The lock is per delegate, so different services can be built in parallel. The
-                // creator runs outside the services lock, so it can resolve other types.
-                lock (serviceCreator)
-                {
-                    lock (services)
-                    {
-                        hasCreatedService = services.ContainsKey(serviceType);
-                    }
-
-                    if (!hasCreatedService)
-                    {
-                        service = serviceCreator();
-
-                        lock (services)
-                        {
-                            services[serviceType] = service;
-                        }
-                    }
-                }
+                GetOrCreateService(serviceType, serviceCreator);
             }
 
             lock (services)
@@ -110,24 +96,7 @@
                 // and GetService calls wait for initialisation.
                 foreach (var registeredService in registeredServices)
                 {
-                    lock (registeredService.Value)
-                    {
-                        bool hasCreatedService;
-                        lock (services)
-                        {
-                            hasCreatedService = services.ContainsKey(registeredService.Key);
-                        }
-
-                        if (!hasCreatedService)
-                        {
-                            object service = registeredService.Value();
-
-                            lock (services)
-                            {
-                                services[registeredService.Key] = service;
-                            }
-                        }
-                    }
+                    GetOrCreateService(registeredService.Key, registeredService.Value);
                 }
             }
 
@@ -138,6 +107,86 @@
             {
                 serviceInitializationMutex.ReleaseMutex();
             }
+        }
+
+        private object GetOrCreateService(Type serviceType, Func<object> serviceCreator)
+        {
+            // The lock is per delegate, so different services can be built in parallel. The
+            // creator runs outside the services lock, so it can resolve other types.
+            lock (serviceCreator)
+            {
+                object service;
+                lock (services)
+                {
+                    if (services.TryGetValue(serviceType, out service))
+                    {
+                        return service;
+                    }
+                }
+
+                // Monitor locks are re-entrant, so a creator that asks for its own type on the
+                // same thread would otherwise run again and recurse until the stack overflows.
+                EnterResolution(serviceType);
+                try
+                {
+                    service = serviceCreator();
+                }
+                finally
+                {
+                    LeaveResolution();
+                }
+
+                lock (services)
+                {
+                    services[serviceType] = service;
+                }
+
+                return service;
+            }
+        }
+
+        private void EnterResolution(Type serviceType)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (resolutionChains)
+            {
+                List<Type> resolutionChain;
+                if (!resolutionChains.TryGetValue(threadId, out resolutionChain))
+                {
+                    resolutionChain = new List<Type>();
+                    resolutionChains[threadId] = resolutionChain;
+                }
+
+                if (resolutionChain.Contains(serviceType))
+                {
+                    throw new InvalidOperationException(DescribeCircularDependency(resolutionChain, serviceType));
+                }
+
+                resolutionChain.Add(serviceType);
+            }
+        }
+
+        private void LeaveResolution()
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (resolutionChains)
+            {
+                var resolutionChain = resolutionChains[threadId];
+                resolutionChain.RemoveAt(resolutionChain.Count - 1);
+                if (resolutionChain.Count == 0)
+                {
+                    resolutionChains.Remove(threadId);
+                }
+            }
+        }
+
+        private static string DescribeCircularDependency(List<Type> resolutionChain, Type serviceType)
+        {
+            var cycle = resolutionChain
+                .Skip(resolutionChain.IndexOf(serviceType))
+                .Concat(new[] { serviceType })
+                .Select(type => type.ToString());
+            return string.Format("Circular dependency while creating service {0}: {1}", serviceType, string.Join(" -> ", cycle));
         }
 
         public event EventHandler ServicesIntitialized;
